The component does more work of its own than its job needs, on paths a workflow may repeat many times. After each service call it looks the stored result up again by name, even when the call succeeds. A null return that is not allowed is thrown twice before it leaves the component. Loading a saved component that has no security token name relies on a swallowed exception. Declaring the output variable builds a temporary list for a single item. Please trim this overhead, keeping stored results, log entries, exception messages and saved data exactly as they are.

Run is the path that matters most here. It asks the service for the results of an operation identified by an instance and a resource, and a workflow probably calls a step like that in a loop until an answer arrives. The round trip to the service dominates each pass and I can't shorten it from here, but the work the component adds around it is paid on every pass, and part of that work buys nothing.

The clearest waste comes right after the call. The return value goes straight into the workflow data under retvalVar, and no local holds it. Both null checks that follow therefore have to fetch it back with data[retvalVar]. Since the null comparison is the left operand of each condition, both lookups happen on every run that gets past the first check, including the ordinary one where the service returned a real object.

Take a run where the service returns a filled PauseOOBSiteServiceAgentOutput. Today that is one store and two lookups by name. Each comparison is false, so MethodCanReturnNull is never consulted and the method ends. With the value kept in a local, the same run makes one store and no lookups, and the data holds the same object under the same name.

Now take a null return with MethodCanReturnNull set to false. Today the null is stored and read back; the first condition fails on the flag, the value is read a second time, and an Exception with the text "Null return is not allowed" is built. It is logged as an error if that level is enabled and thrown, only to be caught a few lines further down, logged at debug level and thrown again. That comes to two lookups and two throws for one outcome that the component has already recognised for itself.

Throwing is the expensive part of that sequence, because the runtime has to search for a handler and unwind each time. A null is also the answer I'd expect while a result is not ready, so a workflow that leaves nulls disallowed and retries could hit this path often. So I want the null decision to sit after the try and catch, where a single throw takes the exception directly to the caller.

Moving it there means the debug entry no longer comes from the catch block, so I have to write it explicitly. The order stays as it is now: the error entry first, when IsErrorEnabled is true, then the debug entry carrying ex.Message, then the throw. A caller still receives a plain Exception with the same text, and someone reading the log finds the same entries in the same order. The one theoretical difference is a logger that itself throws on this path: its own message would no longer get a debug entry. I accept that.

The catch block keeps its role for everything else. A missing Guid, a token entry of the wrong type or a failure in the service call still lands there, is logged at debug level and is rethrown with a bare throw. The local is assigned inside the try, and since the catch always rethrows, the compiler can see that it has a value by the time the null decision is reached.

I type the local as object. The decision only needs a null comparison, and object is enough for both the store and the test without tying Run to more of the service's types. The store must stay ahead of the null decision, because today a null return leaves a null entry in the data whether Run then returns or throws, and later steps may depend on the entry being there.

One assumption deserves stating: judging the local is the same as judging the stored entry only if the workflow data hands back what was put in. That is almost certainly the case for a store like this, though the data type's implementation should still be checked. Checking the returned value itself is also closer to what the setting's name says, since it speaks of the method returning null.

Reusing one TasksService object between runs is tempting, as the code creates a new one each time. I leave that alone. A shared instance raises questions about concurrent runs and about whatever state the service class keeps, and nothing in these lines answers them. Removing repeated lookups and a redundant throw carries no such risk.

Loading has a smaller version of the same problem. ReadFromStream wraps the token name read in a try with an empty catch, so a stream without "_securityToken" presumably pays for an exception on each load just to conclude that the field should be left alone. The very next setting, "_NSuseHTTPS", already asks ContainsValue first, so the same question fits here. For a stream without the key, a new component ends with a null field both ways, and the getter then supplies the global name.

I keep the empty catch inside that presence check. A value that is present but cannot be read as a string is tolerated today, and letting it fail the load would be a change nobody asked for. If ContainsValue happens to report a stored null as absent, a freshly created component still ends up with null; only an instance loaded over an existing token name would differ, which is worth a quick check. The keys and everything written to the stream are untouched.

GetAddedData builds a List, adds one DataDefinition and copies the list to an array. A designer probably asks each step for its added data again and again while working out which variables are available, so creating the one-element array directly saves the list, its backing storage and the copy. I still build a fresh array and definition on each call rather than keeping one, because ResultVariableName can be renamed and a caller might modify what it receives. With the list gone, the import of System.Collections.Generic has no remaining use and can go too.

Tests should pin outcomes first. A non-null return must be stored under the result name; a null with the flag true must leave a null entry and return quietly; a null with the flag false must leave the null entry, produce the error and debug entries in that order and surface the same message. A counting stand-in for the workflow data can then assert that the result name is written once and never read. For loading, one stream without the token key and one with it cover both branches, and for GetAddedData a single definition whose name follows a rename is enough.

@@ -8,7 +8,6 @@
  * stay in step on every key.
  */
 using System;
-using System.Collections.Generic;
 using System.Web.Services;
 using System.ComponentModel;
 using JalteZa.Core;
@@ -208,13 +207,19 @@
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            try
-            {
-                // A failed token read is swallowed and the field keeps its prior value, with the
-                // getter supplying the global name if that is null.
-                this._securityToken = stream.GetString("_securityToken");
-            }
-            catch { }
+            // Asking first spares streams without a token name the cost of a swallowed exception;
+            // the field then keeps its prior value, with the getter supplying the global name if
+            // that is null.
+            if (stream.ContainsValue("_securityToken"))
+            {
+                try
+                {
+                    // A value that is present but cannot be read is still swallowed, and the field
+                    // keeps its prior value in that case too.
+                    this._securityToken = stream.GetString("_securityToken");
+                }
+                catch { }
+            }
             // Only read when present, so older streams keep the initializer's empty variable and
             // the getter's global HTTPS default.
             if (stream.ContainsValue("_NSuseHTTPS"))
@@ -237,6 +242,10 @@
         /// <param name="data">All data being passed to the component</param>
         public override void Run(IData data)
         {
+			// Holds the call's return value, so the null decision below the catch needs no lookup
+			// by name in the workflow data.
+			object result;
+
 			try
 			{
 
@@ -255,22 +264,10 @@
 				ProxySecurityToken proxySecurityToken = (ProxySecurityToken)data[SecurityToken];
 				LorveTra.TasksService ws = new LorveTra.TasksService();
 				string retvalVar = this.ResultVariableName;
-// The result is stored before the null checks, so a null return leaves a null entry whether Run
-// then returns or throws.
-data[retvalVar] = ws.GetPauseOOBSiteServiceAgentResults(instanceGuid_val, resourceGuid_val, notificationServerName_val, proxySecurityToken, useHTTPS_val);
-if (data[retvalVar] == null && this.MethodCanReturnNull)
-				{
-					return;
-				}
-				// Example: with MethodCanReturnNull false, a null return is logged as an error if
-				// enabled, thrown, caught below, logged at debug level and rethrown.
-				if(data[retvalVar] == null && this.MethodCanReturnNull == false)
-				{
-					Exception ex = new Exception("Null return is not allowed");
-					if (base.IsErrorEnabled)
-						base.LogError(data, ex);
-					throw ex;
-				}
+				result = ws.GetPauseOOBSiteServiceAgentResults(instanceGuid_val, resourceGuid_val, notificationServerName_val, proxySecurityToken, useHTTPS_val);
+				// The result is stored before the null decision, so a null return leaves a null
+				// entry whether Run then returns or throws.
+				data[retvalVar] = result;
 			}
 			catch (Exception ex)
 			{
@@ -279,17 +276,35 @@
 				// the caller.
 				throw;
 			}
+
+			if (result != null || this.MethodCanReturnNull)
+			{
+				return;
+			}
+
+			// A null return that is not allowed is raised here, outside the try, so it is thrown
+			// once instead of being caught and rethrown above. The debug entry that the catch
+			// writes for other failures is therefore written here as well, after the error entry.
+			Exception nullReturn = new Exception("Null return is not allowed");
+			if (base.IsErrorEnabled)
+			{
+				base.LogError(data, nullReturn);
+			}
+			base.LogDebug(data, nullReturn.Message);
+			throw nullReturn;
 		}
         /// <summary>
         /// Method data GetAdded
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> dataDefinitions = new List<DataDefinition>();
             // The declared type here matches the VariableType on ResultVariableName, and the name
-            // is the one Run writes to.
-            dataDefinitions.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.PauseOOBSiteServiceAgentOutput), false));
-            return dataDefinitions.ToArray();
+            // is the one Run writes to. The array is built anew on each call, so a renamed result
+            // variable is picked up.
+            return new DataDefinition[]
+            {
+                new DataDefinition(ResultVariableName, typeof(LorveTra.PauseOOBSiteServiceAgentOutput), false)
+            };
         }
 
                 string _resultName = "GetPauseOOBSiteServiceAgentResults_Result";
